A configured discount item cannot be switched off without deleting all of its keys from the config. Support an optional per-item `discount_essence_{id}_enabled` setting. A disabled item should report itself as unavailable and refuse to become an active discount. Configs that omit the key must behave exactly as today. This lets operators pause a discount temporarily and keep its setup intact.

Today ParseTo reads three required keys for an item: duration, cooldownOnComplete and weight. It then reads consecutively numbered elements. Nothing else about the item is configurable. IsAvailable is purely `Elements.Any(e => e.IsAvailable)`, and CreateSavingDiscount goes straight to picking an available element. The only way to take an item out of rotation is to remove its keys. That loses its weight, duration and elements, and someone has to retype them later. Setting the weight to 0 is not a real switch, because the item still counts as available and could still be chosen.

I want an explicit flag on the item, read from an optional key. If the key is absent, the item is enabled, so every existing config parses and behaves the same. The flag has to act in two places. IsAvailable becomes `Enabled && Elements.Any(...)`, so whatever selects among items probably skips disabled ones. CreateSavingDiscount throws early when the item is disabled, mirroring the existing "haven't available elements" exception. That way a direct call cannot bypass the switch. I put the flag on the item rather than on elements, because elements already carry their own IsAvailable and the need is to pause the whole item.

Parsing needs some care because config values arrive as objects and are stringified with ToString, as the other keys are. I accept an integer, where 0 means disabled and any other number means enabled. Otherwise I fall back to Convert.ToBoolean, which accepts "true"/"false" in any case. Anything else, such as "yes", throws a FormatException. That matches how a bad weight already fails through Convert.ToInt32. The value is trimmed first so stray spaces do not matter. Because a new instance's bool defaults to false, I set Enabled to true explicitly before the optional read.

A disabled item is still fully validated. Its elements are parsed, the duplicate-ID check still runs, and the at-least-one-element check still runs. Turning an item off therefore never hides a broken config that would fail once it is turned back on. The comment about the three required keys stays true. The new property is public with a private setter, like the others. Adding it does not touch the Discount.ISequenceItem contract, and DiscountsConfigLoader keeps calling ParseTo with the same arguments.

Consider an item with id 3 that has `discount_essence_3_enabled` set to "false" and one available element. Today the key is ignored, IsAvailable is true, and CreateSavingDiscount returns a discount. With the flag, IsAvailable is false and CreateSavingDiscount throws with "ID: 3". A value of "0" behaves the same way, "1" or "True" keep the item enabled, and leaving the key out keeps today's behaviour. Tests should cover exactly these cases, plus an invalid value that throws during ParseTo, and a disabled item with a duplicate ID that still reports the duplicate.

@@ -20,11 +20,14 @@
 
 	public List<Discount.IElement> Elements { get; private set; }
 
+	// False when the config switches the item off via discount_essence_{id}_enabled.
+	public bool Enabled { get; private set; }
+
 	public bool IsAvailable
 	{
 		get
 		{
-			return Elements.Any(e => e.IsAvailable);
+			return Enabled && Elements.Any(e => e.IsAvailable);
 		}
 	}
 
@@ -46,6 +49,24 @@
 		item.OnCompleteCooldown = TimeUtils.ParseInvariant(cooldownValue);
 		item.Duration = TimeUtils.ParseInvariant(durationValue);
 		item.Elements = new List<Discount.IElement>();
+		item.Enabled = true;
+
+		// The enabled key is optional; without it the item stays enabled. It accepts true/false
+		// (any case) or an integer where 0 means disabled.
+		object enabledObject;
+		if (dict.TryGetValue(string.Format("discount_essence_{0}_enabled", id), out enabledObject))
+		{
+			var enabledValue = enabledObject.ToString().Trim();
+			int enabledNumber;
+			if (int.TryParse(enabledValue, out enabledNumber))
+			{
+				item.Enabled = enabledNumber != 0;
+			}
+			else
+			{
+				item.Enabled = Convert.ToBoolean(enabledValue);
+			}
+		}
 
 		// Elements are numbered from 1 and must be consecutive. The loop stops at the first
 		// missing type key, so with elements 1 and 3 only element 1 is read.
@@ -82,6 +103,11 @@
 
 	public Discount.ISavingDiscount CreateSavingDiscount(DateTime now)
 	{
+		if (!Enabled)
+		{
+			throw new Exception("Failed to create Discount.ISavingDiscount, because it is disabled in config. ID: " + ID);
+		}
+
 		var available = Elements.Where(c => c.IsAvailable).ToList();
 		if (available.Count < 1)
 		{
